When an update installs at start-up but the new version never gets going, the app should fall back cleanly to the running version. Today that fallback has two holes. If giving up the instance fails, the freshly installed update is left in place although the old version carries on. If undoing the install fails, the instance is never taken back, so the app runs on without it. Any failure between install and launch should undo the install, and a released instance should be taken back even when the undo fails. Failures while going back should be logged individually, and start-up should still continue.

Once InstallPending reports Ok, the update is in place while the old version is still the one executing. From that point there are only two acceptable endings: the new version starts and the method returns true, or the install is undone, the instance is held again and the method returns false. The present lines reach the second ending only when StartInstalled throws and everything in its catch block then goes well.

The first hole is where AppStart.ReleaseInstance stands. It is called after the install but before the inner try, so an exception from it bypasses the block that calls UndoInstall and lands in the outer catch. That one logs and returns false, nothing more. AppStart returns the negation of this result, so a false probably means that the launch simply proceeds, in this case with the old version running over an installed new one.

The second hole is inside the inner catch. UndoInstall and ReacquireInstance run one after the other with nothing between them, so the second depends on the first not throwing. Undoing an install most likely touches files, which is the kind of work that can fail, and the situation is already one where something has gone wrong. If it throws, the outer catch again returns false and the app continues without the instance it gave up a moment earlier. A later launch could then probably run beside it instead of finding it.

For the first hole I move the release into the inner try, so that it shares the recovery with the start. That raises the question of whether to take the instance back when the release itself threw. ReacquireInstance is presumably written for an instance that has been given up, and calling it on one that may still be held could misbehave. A local flag, released, is set right after ReleaseInstance returns, and the instance is taken back only when it is set. This matches today's behaviour for a failing release, where no reacquire happens either.

For the second hole a finally around the undo would also guarantee the reacquire, but an exception from the reacquire would then replace the one from the undo, and the log would lose the more interesting of the two. I prefer a small private helper that runs one step, logs its failure under its own message and returns. The recovery reads as two calls in the same order as before: install undone first, instance second. The helper takes an Action, so neither the service nor the updater has to be spelled out as a parameter type.

Two examples show the difference. Suppose ReleaseInstance throws. Under the present lines the log gets "Installing the waiting update at start-up failed", UndoInstall is not called and the result is false. Under the new lines the inner catch logs the failed start, UndoInstall runs, released is still false so ReacquireInstance is skipped, and the result is false. Now suppose StartInstalled throws and UndoInstall throws as well. At present ReacquireInstance is never reached; afterwards the undo failure is logged as "Undoing the installed update at start-up failed", ReacquireInstance(null) is called, and the result is again false.

The successful path keeps its order: release, start, the info line, then true. What a caller sees as a return value does not change in any of these cases; only the recovery and the log messages on failure do. An undo that fails still leaves the new files in place, and nothing here can repair that, but it now has its own log entry. The header comment ties the recovery to a failed start alone, and the comment in the outer catch claims every exception from the steps above, so both need rewording.

A test should pin down three failures: the release throwing, the start throwing, and the start and the undo both throwing. For each it should check whether the undo was attempted, whether the instance was taken back, and that the result is false. These calls are all static or come from static factories, so that probably needs some seam first, and I leave it out of this change.

@@ -2,8 +2,9 @@
  * Installs an already downloaded update at start-up and starts the new version when that works.
  * Every path that does not end in a launch returns false, so the running version carries on: not
  * an installed copy, nothing to install, a failed install, or any exception. The instance AppStart
- * holds is released just before the installed app is started, and taken back, with the install
- * undone, if starting fails.
+ * holds is released just before the installed app is started. If anything fails between the install
+ * and the launch, the install is undone and an instance that was released is taken back; each of
+ * those two steps is tried even when the other one fails.
  */
 using ZensaVik.Core;
 using ZensaVik.Core.Updates;
@@ -43,14 +44,17 @@
             }
 
             var updater = WindowsUpdates.SelfUpdater();
+            var released = false;
             if (!service.InstallPending(updater).Ok)
             {
                 return false;
             }
 
-            AppStart.ReleaseInstance();
+            // From here on the update is in place, so every failure has to go through the undo.
             try
             {
+                AppStart.ReleaseInstance();
+                released = true;
                 WindowsInstall.StartInstalled(args);
                 Diag.Info("Installed the waiting update at start-up; starting the new version.");
                 return true;
@@ -59,18 +63,40 @@
             {
                 Diag.Error("Starting the updated ZensaVik failed", x);
                 // The install is undone before the instance is taken back, so the launch continues
-                // with the running version.
-                service.UndoInstall(updater);
-                AppStart.ReacquireInstance(null);
+                // with the running version. A failed undo must not leave it without the instance.
+                GoBack("Undoing the installed update at start-up failed",
+                    () => service.UndoInstall(updater));
+                // An instance whose release failed may still be held, so it is left alone.
+                if (released)
+                {
+                    GoBack("Taking the instance back at start-up failed",
+                        () => AppStart.ReacquireInstance(null));
+                }
                 return false;
             }
         }
         catch (Exception x)
         {
-            // Any exception from the steps above ends here, and start-up continues without the
-            // update.
+            // Any exception up to and including the install ends here, and start-up continues
+            // without the update. Failures after the install are handled above.
             Diag.Error("Installing the waiting update at start-up failed", x);
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs one step of going back to the running version. A step that fails is logged and does
+    /// not keep the next one from running.
+    /// </summary>
+    private static void GoBack(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception x)
+        {
+            Diag.Error(failure, x);
+        }
+    }
 }
